When the user info reply from user.php?do=GetUserinfo lacks a required field, has it set to null, or carries a number the client cannot read, the player record fails with a bare dictionary, null-reference or format error. None of these says which field was at fault. Each such failure should name the field, and for a bad number also the text received, so a server-side data problem can be found from one message.

Update reads every required field straight from the JsonData. String fields such as Uid, NickName, Avatar, Sex, InviteCode and DefaultGroup use data["X"].ToString(). Numeric fields go through the Int helper, which is int.Parse(data[key].ToString()). The FreshStep array is taken with data["FreshStep"]. If a key is missing, the object indexer throws KeyNotFoundException. If the value is a JSON null, the following ToString or Count throws a NullReferenceException. If the text is not an integer, int.Parse throws FormatException or OverflowException, and neither names the key. Update runs from UserData both when the record is built and on every refresh. A bad reply therefore probably surfaces as an exception far from the field that caused it, and the stack trace only points at Update.

I want one lookup that every required read goes through. It fails the same way in each bad case and puts the field name in the message. A Field helper checks data.Contains(key), which the file already uses for UserName and invite, and also rejects a null value. It throws KeyNotFoundException with the key quoted, so a missing field keeps the exception type it has today. Str is just Field(...).ToString(). Int uses int.TryParse on Str's result and throws FormatException naming the key and the raw text. I prefer this to wrapping all of Update in one try/catch: a catch at that level cannot tell which key it was reading without extra bookkeeping. I also prefer it to defaulting to 0, because a silently zeroed Coins or Level would be worse than a clear failure.

The optional fields stay as they are. UserName still falls back to string.Empty and invite still becomes null, because both already guard with Contains. NextExp keeps its "MAX" check and now reads through Str, so a missing NextExp is named like every other field. FreshStep goes through Field as well, so a missing or null step list is named too. A FreshStep that is present but neither an array nor an object still fails inside Count as before. That is a shape error rather than a missing field, and I leave it alone. One visible difference is that an integer too large for int now comes out as a FormatException instead of an OverflowException, since TryParse reports both the same way. No caller probably tells the two apart. KeyNotFoundException needs System.Collections.Generic, which is already imported, and FormatException needs System, also imported.

Two examples. With "Level": "12a", the present code throws FormatException with the runtime's generic message and no mention of Level. The new code throws FormatException with the message GetUserinfo field "Level" is not an integer: "12a". With InviteCode absent, the present code throws from the dictionary indexer. The new code throws KeyNotFoundException with the message GetUserinfo data has no field "InviteCode". A well-formed reply gives exactly the same values as before, so the card slot helpers and the label code reading Info see no change.

A test should build a valid reply and check that every property comes out unchanged. It should then remove one required key, set one to null and corrupt one number, and check each exception's type and that its message contains the key.

@@ -67,15 +67,15 @@
 
     public void Update(JsonData data)
     {
-        UID = data["Uid"].ToString();
-        NickName = data["NickName"].ToString();
+        UID = Str(data, "Uid");
+        NickName = Str(data, "NickName");
         UserName = data.Contains("UserName") ? data["UserName"].ToString() : string.Empty;
-        Avatar = data["Avatar"].ToString();
-        Sex = data["Sex"].ToString();
+        Avatar = Str(data, "Avatar");
+        Sex = Str(data, "Sex");
         Level = Int(data, "Level");
         Exp = Int(data, "Exp");
         PrevExp = Int(data, "PrevExp");
-        NextExp = data["NextExp"].ToString() == "MAX" ? -1 : Int(data, "NextExp");
+        NextExp = Str(data, "NextExp") == "MAX" ? -1 : Int(data, "NextExp");
         Energy = Int(data, "Energy");
         Coins = Int(data, "Coins");
         Cash = Int(data, "Cash");
@@ -90,10 +90,10 @@
         Paid = Int(data, "Paid");
         MaxMapStageId = Int(data, "MaxMapStageId");
         VipLevel = Int(data, "VipLevel");
-        InviteCode = data["InviteCode"].ToString();
+        InviteCode = Str(data, "InviteCode");
 
         List<string> steps = new List<string>();
-        JsonData freshStep = data["FreshStep"];
+        JsonData freshStep = Field(data, "FreshStep");
         for (int i = 0; i < freshStep.Count; i++)
         {
             steps.Add(freshStep[i].ToString());
@@ -101,7 +101,7 @@
         FreshStep = steps;
 
         invite = data.Contains("invite") ? data["invite"] : null;
-        DefaultGroup = data["DefaultGroup"].ToString();
+        DefaultGroup = Str(data, "DefaultGroup");
         LeaderShip = Int(data, "LeaderShip");
         ShowEvolve = Int(data, "ShowEvolve");
         HP = Int(data, "HP");
@@ -125,8 +125,29 @@
         return System.Array.FindAll(s_zn32RuneSlotLevels, l => l <= level).Length;
     }
 
+    // A required field of the GetUserinfo data; a missing or null one is reported by name.
+    static JsonData Field(JsonData data, string key)
+    {
+        if (!data.Contains(key) || data[key] == null)
+        {
+            throw new KeyNotFoundException("GetUserinfo data has no field \"" + key + "\"");
+        }
+        return data[key];
+    }
+
+    static string Str(JsonData data, string key)
+    {
+        return Field(data, key).ToString();
+    }
+
     static int Int(JsonData data, string key)
     {
-        return int.Parse(data[key].ToString());
+        string text = Str(data, key);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException("GetUserinfo field \"" + key + "\" is not an integer: \"" + text + "\"");
+        }
+        return value;
     }
 }
